Reading a listing through the sale entry point or the rent entry point gives the same result today, because the kind the user asked for is dropped. A page that shows both a sale price and a rent is always stored as a rental, even when a sale was requested. A page that shows no recognisable price gets no type at all.

The requested kind should settle those two cases. A page that clearly shows only one kind must still be recorded as that kind, and extraction without a requested kind must behave as it does now.

GetSellData and GetRentData are two separate entry points, yet both do nothing more than call GetData with the browser. The comment in the first says outright that sale and rent pages go through the same code path. Sharing the path is sensible, since the page layout is evidently the same, but the one fact that differs between the two calls, namely what was asked for, is lost at that moment.

Further down, the type is worked out from the page alone. A price between 出售： and 万 sets the price and marks the record 出售. After that, a figure between 租金： and 元 sets the price again and marks it 出租. Finally, the words 租金面议 mark it 出租 without touching the price. The order of these three steps is the whole policy: anything about rent beats anything about sale.

That policy is reasonable when nothing else is known, but it goes wrong when an owner offers the same home both ways. Take a block holding 出售：80万 and 租金：1,500元. Under the present lines "80" goes to the price parser and the type becomes 出售, then "1,500" is reduced to "1500", goes to the same parser and the type becomes 出租. A call through GetSellData therefore ends as a rental with the rent as its price.

The 租金面议 case is worse, because the two halves of the result disagree. With 出售：80万 and 租金面议 in the block, the sale figure is parsed, no rent figure replaces it, and the last step still flips the type to 出租. The record is then a rental carrying a sale price of 80, which is wrong whichever kind was wanted.

The opposite gap is a block with none of the three markers. Nothing assigns DataType, so it keeps whatever value the object already held. The user who came in through GetSellData has told the program the answer, and it is simply not used.

So I want the requested kind to travel from the two entry points down to the place where price and type are decided, and to count only where the page leaves the matter open. I carry it as a nullable HouseDataType, where null means that nobody expressed a wish. HouseDataType is probably a plain enum, judging by how its members are assigned, so the nullable form should fit, and it spares me a second set of names for the same two kinds.

The simplest alternative is to assign the type in GetSellData and GetRentData after extraction returns. I reject it because it would overrule the page: a rental opened through the sale entry point would be stored as a sale with a monthly rent as its price. It would also fix only the label in the two-price example, since by then the rent has already replaced the sale figure. Setting the type before extraction is no better for mixed pages, because the later steps overwrite it.

The decision has to sit where both prices are known. I gather it in one helper, ReadPriceAndType, which first finds out which of the three markers are present and only then acts. If none is present, it assigns the requested kind when there is one and otherwise leaves DataType alone. If a sale price is present, it is parsed and the type set to 出售, and when a sale was requested the helper stops there. Otherwise the rent steps follow in the order they have now.

With that, the block holding 出售：80万 and 租金：1,500元 gives 80 and 出售 through GetSellData. Through GetRentData it gives "1500" to the parser and 出租, exactly as today. The block with 出售：80万 and 租金面议 becomes a consistent sale through GetSellData. Through GetRentData it still ends as 出租 with the sale figure left in the price; that oddity exists now, and clearing a price is a different decision that I do not want to slip in here.

A page that shows only one kind is unaffected by the request. If the block has just 租金：1,500元 and the call comes through GetSellData, no sale price is found, the early stop is never reached, and the result is a rental at 1500. That matters because I have not confirmed that the program always picks the entry point matching the page; that still has to be checked, and this rule makes a mismatch harmless wherever a price is shown.

The compatibility side is mostly about overloads. The static GetData taking a context and a HouseData is called from elsewhere in the program with exactly those two arguments, so it stays public and hands null to the fuller version. The public GetData taking only a browser does likewise. With null the early stop cannot fire, because a null request never equals 出售, and the no-marker branch assigns nothing, so both give the price and type they give today. The versions that accept a request can stay private, as only the two entry points need them.

One detail in the helper deserves care: the price parser takes the data object by ref. If I passed the object into the helper by value, a replaced reference would be lost on return, whereas today it would carry on into the fields read afterwards. I think a replacement is unlikely, but passing data by ref through the helper costs nothing and keeps the present semantics exactly. The thousands separator handling for the rent figure moves along unchanged.

There is a limit I accept. A page with a sale label but no 万 after it counts as showing no sale price, just as now. Through GetSellData such a page now gets 出售, which is the useful outcome. Through GetRentData it would get 出租 if nothing about rent appears either, so the fallback is only as good as the request. I prefer that to guessing at further wordings for a negotiable sale price that I cannot confirm from the code.

Tests can work on small blocks of text without a browser if they reach the private version, or through the entry points with a local page. They should pin the two-price block for a sale request, a rent request and no request, expecting 出售, 出租 and 出租. They should also cover a sale price beside 租金面议, a rent-only block under a sale request, and a block with no marker, where the type follows the request and stays untouched without one.

@@ -3,7 +3,9 @@
  * browser's loaded document. They download the browser's current URL again as gb2312 through
  * HousePostData, build a CollectContext by hand and pass it, with this object, to the static
  * GetData. GetData narrows its search to the block after 收藏房源 when that block exists. It decides
- * rent or sale from which price label is present and reads each field by its Chinese label.
+ * rent or sale from which price label is present. The kind asked for through GetSellData or
+ * GetRentData settles a page that shows both prices or none. Each field is read by its Chinese
+ * label.
  * Contact name and phone are searched in the full page. The fields that need IsBrowser are filled
  * last.
  */
@@ -26,8 +28,9 @@
         /// <returns></returns>
         public override void GetSellData(System.Windows.Forms.WebBrowser browser)
         {
-            // Sale and rent pages are read by the same code path.
-            this.GetData(browser);
+            // Sale and rent pages are read by the same code path. The kind asked for only counts
+            // where the page itself leaves it open.
+            this.GetData(browser, HouseDataType.出售);
         }
 
         /// <summary>
@@ -36,10 +39,23 @@
         /// <returns></returns>
         public override void GetRentData(System.Windows.Forms.WebBrowser browser)
         {
-            this.GetData(browser);
-        }
-
+            this.GetData(browser, HouseDataType.出租);
+        }
+
+        /// <summary>
+        /// 不指定租售类型，只按页面内容判断
+        /// </summary>
         public void GetData(System.Windows.Forms.WebBrowser browser)
+        {
+            this.GetData(browser, null);
+        }
+
+        /// <summary>
+        /// 按用户要求的租售类型读取页面
+        /// </summary>
+        /// <param name="browser"></param>
+        /// <param name="requested">用户要求的类型，null表示未指定</param>
+        private void GetData(System.Windows.Forms.WebBrowser browser, HouseDataType? requested)
         {
             string html = string.Empty;
             string charstring = string.Empty;
@@ -55,10 +71,24 @@
             // The downloaded HTML is also parsed into an HtmlDocument, because the description and
             // image lookups work on elements rather than strings.
             context.HtmlDocument = Openlab.Utils.Html.HtmlDocument.Create(context.Html);
-            GetData(context, this);
-        }
-
+            GetData(context, this, requested);
+        }
+
+        /// <summary>
+        /// 不指定租售类型，只按页面内容判断
+        /// </summary>
         public static void GetData(CollectContext context, HouseData data)
+        {
+            GetData(context, data, null);
+        }
+
+        /// <summary>
+        /// 按用户要求的租售类型提取数据
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="data"></param>
+        /// <param name="requested">用户要求的类型，null表示未指定</param>
+        private static void GetData(CollectContext context, HouseData data, HouseDataType? requested)
         {
             string html = context.Html;
             string slice;
@@ -80,27 +110,8 @@
                 }
             }
 
-            string tt = string.Empty;
-            // A 出售 price marks the listing as a sale. A 租金 price found afterwards overrides both
-            // the price and the type.
-            if (FFHelper.TrySubString1(html, "出售：", "万", out tt))
-            {
-                PerDataExtracter.TryParsePrice(tt, ref data);
-                data.DataType = HouseDataType.出售;
-            }
-
-            if (FFHelper.TrySubString1(html, "租金：", "元", out tt))
-            {
-                // Thousands separators are removed first, so "1,200" reaches the parser as "1200".
-                tt = tt.Replace(",", "");
-                PerDataExtracter.TryParsePrice(tt, ref data);
-                data.DataType = HouseDataType.出租;
-            }
-            // 租金面议 marks a rental even when no rent figure was parsed.
-            if(FFHelper.ContainsString(html, "租金面议"))
-            {
-                data.DataType = HouseDataType.出租;
-            }
+            // Price and type are settled together, because one page can show both prices.
+            ReadPriceAndType(html, ref data, requested);
 
             string Mianji = string.Empty;
             if (FFHelper.TrySubString1(html, "面积：", "平", out Mianji))
@@ -238,5 +249,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取价格和租售类型
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="data"></param>
+        /// <param name="requested">用户要求的类型，null表示未指定</param>
+        private static void ReadPriceAndType(string html, ref HouseData data, HouseDataType? requested)
+        {
+            string saleText = string.Empty;
+            string rentText = string.Empty;
+            bool saleShown = FFHelper.TrySubString1(html, "出售：", "万", out saleText);
+            bool rentShown = FFHelper.TrySubString1(html, "租金：", "元", out rentText);
+            // 租金面议 marks a rental even when there is no rent figure.
+            bool rentNegotiable = FFHelper.ContainsString(html, "租金面议");
+
+            if (!saleShown && !rentShown && !rentNegotiable)
+            {
+                // The page does not tell the kind. Without a request the type stays as it was.
+                if (requested.HasValue)
+                {
+                    data.DataType = requested.Value;
+                }
+                return;
+            }
+
+            if (saleShown)
+            {
+                PerDataExtracter.TryParsePrice(saleText, ref data);
+                data.DataType = HouseDataType.出售;
+                // A sale was asked for and is offered, so a rent beside it must not replace it.
+                if (requested == HouseDataType.出售)
+                {
+                    return;
+                }
+            }
+
+            // In every other case rent overrides the sale price and the type.
+            if (rentShown)
+            {
+                // Thousands separators are removed first, so "1,200" reaches the parser as "1200".
+                PerDataExtracter.TryParsePrice(rentText.Replace(",", ""), ref data);
+            }
+            if (rentShown || rentNegotiable)
+            {
+                data.DataType = HouseDataType.出租;
+            }
+        }
     }
 }
